When consuming a recorded snowball contact, the pending contact is cleared only at the very end, after classification and growth. Growth calls into the game's scaling code. If anything in that chain throws, the same contact stays pending along with its snapshot, and the reference position is never moved. Every later processing call then classifies and grows the ball again from the old reference point, and the ball can keep inflating from one stale contact. A contact should be consumed exactly once, with its bookkeeping finished before growth runs, so a failed growth step is never replayed.

Today ProcessPrefix does its work in one fixed order. It sets _lastCollision from the snapshot and calls Classify with the whole snapshot. On a snowy contact it calls Grow, which reads _previousPosition itself, and only afterwards writes the new _previousPosition. Then it stamps _timeLastCollided and _lastContactType. Last of all it sets _unprocessedContact to null and clears the snapshot's Collider, GameObject and HasNormal. Whether a contact counts as consumed therefore depends on every step before it finishing.

That order matters because the steps are not all under this file's control. Grow adds to the syncer's currentScale field and then calls the game's private UpdateMass through _updateMass, which probably reaches into networked item scaling. Classify reads components of an arbitrary collided object. If any of these throws, the prefix exits early. The pending Collision stays non-null, the snapshot still holds its GameObject, and _previousPosition still holds the old reference point.

The next ProcessLastCollision call then sees a non-null pending contact and a usable snapshot, so it runs the whole sequence again. The failure is worst after growth: the scale has already been raised, the reference point has not moved, and the ball keeps travelling away from it. Take a scaleRate of 0.5, a reference at the origin and a ball at 0.1 units along the ground. The first call computes a step of 0.05 and a scale of 2 becomes 2.025, and then the mass update throws. On the next call the ball sits at 0.2, the motion of 0.2 gives 0.1, which the clamp allows, and the scale rises again by about 0.049. This repeats on every call until some later stay callback happens to overwrite the snapshot, and even then growth is still measured from the stale origin.

The fix is to consume first and use second. I copy Collider, GameObject, Normal and HasNormal out of the snapshot into locals, then clear _unprocessedContact and the snapshot's references right away. Only after that do I set _lastCollision, classify and stamp the time and type. For a snowy contact I read the old _previousPosition, read the transform position once, and store it as the new reference before growth runs. I pass both positions, the normal and the normal flag into Grow. Growth is the last thing the prefix does, so a throw inside it leaves every piece of bookkeeping finished and nothing pending.

I considered wrapping the body in a try/catch that clears the state and swallows the error. That would change which exceptions escape and hide real faults behind a diagnostic. Reordering keeps every exception that is raised today. It only removes the replay. I also considered leaving Grow to read _previousPosition itself and just moving the write before the call, but then Grow would read the already updated point and always see zero motion. Passing the old value in explicitly is the only ordering that works.

For this to work, Grow and Classify have to stop taking the Snapshot, since its references are already cleared when they run. Classify takes the copied GameObject. Grow takes the previous position, the current position, the normal and the normal flag. Both are private, so no other code depends on their signatures. The Snapshot class comment says the references are cleared after use, which becomes false, and the header, ProcessPrefix and Grow comments describe the old order, so all of them need rewording.

In the normal path the results do not change. The same collider goes into _lastCollision, the same classification goes into _lastContactType, and the same Time.time is stamped. Growth uses the same two positions and the same normal, and the new reference point is the same transform position the old code stored after growth. The old code read the transform twice within one call and the new code reads it once, with the same value either way. The only visible difference is that UpdateMass now runs after the time and type are stamped. It probably depends only on the scale, but that still has to be checked.

Edge cases stay as they were. When previousPosition has no value, Grow returns early and the first snowy contact only sets the reference. When the contact had no contact points, the no-contact-point diagnostic still fires and no growth happens. A ball too slow to grow still moves its reference point, since CanGrow only gates the Grow call. If Classify itself throws, the pending contact is already cleared, so the same contact is not retried. The only fields left unwritten are the time and type stamps, which the next contact refreshes.

A test should pin down consume-once behaviour. Make the mass update throw during one snowy contact, and the next ProcessPrefix call should find nothing pending and return false without changing the scale. The reference point should equal the ball position at the failed contact, and _timeLastCollided and _lastContactType should already hold that contact's values. A second test should check that a normal snowy contact gives the same scale step as before. With scaleRate 0.5 and 0.1 units of motion along the plane, a scale of 2 should become 2.025.

Nothing outside these routines changes. StayPrefix still records snapshots the same way, the fallback paths that return true are untouched, and the module still registers the same prefixes under the same names.

@@ -3,9 +3,10 @@
  * CollisionCallbackReuse.Active is set, and runs the game methods only on fallback paths.
  * StayPrefix copies the touched GameObject, the collider and the first contact normal into a
  * per-snowball Snapshot, then stores the Collision as the pending contact. ProcessPrefix later
- * reads that snapshot to classify the surface, grow the ball on snowy ground, and record the
- * contact time and type. Initialize must succeed before either prefix does its own work, because
- * it resolves the private Snowball members through reflection and stores the field accessors.
+ * copies that snapshot out and clears the pending state, classifies the surface, records the
+ * contact time and type, and only then grows the ball on snowy ground. Initialize must succeed
+ * before either prefix does its own work, because it resolves the private Snowball members
+ * through reflection and stores the field accessors.
  * Reset clears those accessors, after which both prefixes defer to the game code.
  */
 using System;
@@ -34,9 +35,9 @@
 
         /// <summary>
         /// Holds values copied from a Collision during StayPrefix, so ProcessPrefix reads these
-        /// copies instead of the stored Collision. ProcessPrefix clears Collider, GameObject and
-        /// HasNormal after use; Normal keeps its old value but is ignored until HasNormal is set
-        /// again.
+        /// copies instead of the stored Collision. ProcessPrefix copies them out and clears
+        /// Collider, GameObject and HasNormal before it uses the copies; Normal keeps its old value
+        /// but is ignored until HasNormal is set again.
         /// </summary>
         private sealed class Snapshot
         {
@@ -292,10 +293,11 @@
         }
 
         /// <summary>
-        /// Consumes the contact that StayPrefix recorded. It sets the last collider, classifies the
-        /// snapshot and grows the ball on snowy ground when it moves fast enough, then stamps the
-        /// time and contact type and clears the pending state. When reuse is inactive, the snapshot
-        /// is dropped and the game method runs on its own data.
+        /// Consumes the contact that StayPrefix recorded. It copies the snapshot out and clears the
+        /// pending state first, then sets the last collider, classifies the contact and stamps the
+        /// time and contact type. Growth on snowy ground, when the ball moves fast enough, comes
+        /// last. When reuse is inactive, the snapshot is dropped and the game method runs on its
+        /// own data.
         /// </summary>
         internal static bool ProcessPrefix(Snowball __instance)
         {
@@ -320,25 +322,35 @@
                 return true;
             }
 
-            _lastCollision(__instance) = snapshot.Collider;
-            ContactType type = Classify(__instance, snapshot);
-            // The previous position is refreshed only on snowy contacts, so the next growth
-            // measures movement since the last snowy contact. A ball too slow to grow still moves
-            // this reference point.
-            if (type == ContactType.SnowyGround)
-            {
-                if (CanGrow(__instance)) Grow(__instance, snapshot);
-                _previousPosition(__instance) = __instance.transform.position;
-            }
-
-            _timeLastCollided(__instance) = Time.time;
-            _lastContactType(__instance) = (int)type;
+            Collider collider = snapshot.Collider;
+            GameObject contactObject = snapshot.GameObject;
+            Vector3 normal = snapshot.Normal;
+            bool hasNormal = snapshot.HasNormal;
+            // The pending contact is released before it is used, so a failure further down cannot
+            // leave it pending to be classified and grown again on every later call. Clearing the
+            // references also stops the snapshot from holding the GameObject and collider until
+            // the next contact.
             _unprocessedContact(__instance) = null;
-            // Clearing the references stops the snapshot from holding the GameObject and collider
-            // until the next contact.
             snapshot.Collider = null;
             snapshot.GameObject = null;
             snapshot.HasNormal = false;
+
+            _lastCollision(__instance) = collider;
+            ContactType type = Classify(__instance, contactObject);
+            _timeLastCollided(__instance) = Time.time;
+            _lastContactType(__instance) = (int)type;
+            // The previous position is refreshed only on snowy contacts, so the next growth
+            // measures movement since the last snowy contact. A ball too slow to grow still moves
+            // this reference point. It moves before growth runs, so a growth step that fails in
+            // the game's scaling code is not measured again from the old point.
+            if (type == ContactType.SnowyGround)
+            {
+                Vector3? previousPosition = _previousPosition(__instance);
+                Vector3 position = __instance.transform.position;
+                _previousPosition(__instance) = position;
+                if (CanGrow(__instance))
+                    Grow(__instance, previousPosition, position, normal, hasNormal);
+            }
             return false;
         }
 
@@ -358,13 +370,14 @@
         /// motion along the normal adds nothing. The step is scaleRate times that distance, clamped
         /// to the range 0 to 0.1, then divided by the current scale. Example: scaleRate 0.5 and 0.1
         /// units moved give a step of 0.05, so a scale of 2 becomes 2.025. The first snowy contact
-        /// only sets the reference position.
-        /// </summary>
-        private static void Grow(Snowball instance, Snapshot snapshot)
-        {
-            Vector3? previousPosition = _previousPosition(instance);
+        /// only sets the reference position. The caller passes the reference as it stood before
+        /// this contact and has already moved it to the current position.
+        /// </summary>
+        private static void Grow(Snowball instance, Vector3? previousPosition,
+            Vector3 position, Vector3 normal, bool hasNormal)
+        {
             if (!previousPosition.HasValue) return;
-            if (!snapshot.HasNormal)
+            if (!hasNormal)
             {
                 RateLimitedDiagnostics.Hit("SnowballContactConsume.no-contact-point");
                 return;
@@ -372,8 +385,8 @@
 
             ItemScaleSyncer syncer = _scaleSyncer(instance);
             if (syncer == null) return;
-            Vector3 motion = instance.transform.position - previousPosition.Value;
-            motion = Vector3.ProjectOnPlane(motion, snapshot.Normal);
+            Vector3 motion = position - previousPosition.Value;
+            motion = Vector3.ProjectOnPlane(motion, normal);
             float grow = Mathf.Clamp(
                 _scaleRate(instance) * motion.magnitude, 0f, 0.1f);
             // Because the step is divided by the current scale, each step gets smaller as the ball
@@ -388,9 +401,8 @@
         /// otherwise. Ground without a Renderer, and anything else, counts as Snowball if tagged
         /// Snowball and as Unknown otherwise.
         /// </summary>
-        private static ContactType Classify(Snowball instance, Snapshot snapshot)
-        {
-            GameObject gameObject = snapshot.GameObject;
+        private static ContactType Classify(Snowball instance, GameObject gameObject)
+        {
             if (gameObject.layer == _terrainLayer(instance) ||
                 gameObject.CompareTag(StoneTag))
             {
